Loading and saving the list each spell out the same routine around their real work: silence list change events, open a connection, do the work, dispose of the connection, turn events back on. The reason for silencing events is explained only on the loading side. That routine should be stated once, with its explanation, so the two paths cannot drift apart. Loading, saving and failures must behave exactly as today.

DataPortal_Fetch and DataPortal_Update share the same frame. Each sets RaiseListChangedEvents to false, constructs a SqlConnection from Database.WinNetStarAppConnection, opens it, does its work inside the using block and then sets the flag back to true. Only the work in the middle differs: the fetch calls ExecuteFetch, while the update walks its children. The comment about bound controls refreshing too often sits on the fetch alone, so someone reading the update has to guess why events go quiet there too. Anyone who adjusts how the connection is obtained, or how events are held back, has to remember both methods.

I put the frame into one private method, ExecuteOnConnection, which takes an Action<SqlConnection> and hands it the open connection. The fetch becomes a single call that passes its criteria along to ExecuteFetch. The update passes its existing loops as a lambda, whose body sits at the same depth as the using block did, so the loops themselves stay untouched. Sharing only the creation of an open connection would be a smaller step, but it would leave the event switching repeated and each method still responsible for its own using block. Moving the update loops into a separate method, in the manner of ExecuteFetch, would also work, but it shifts a lot of code for no further gain in sharing.

The order of steps has to survive. For a criteria object holding source ID 7, the present fetch turns events off, opens the connection, calls ExecuteFetch with that connection and that criteria, disposes of the connection and turns events on. Through the shared method the sequence is identical, because the lambda captures the same criteria. For a list with one deleted child, the update calls DeleteSelf on that child with the open connection both before and after, and the flag ends up true once the connection is disposed of.

Failure is the edge case worth care. If ExecuteFetch throws today, the using block disposes of the connection, but the line that sets the flag to true is never reached, so events stay off. The shared method keeps precisely that: the assignment follows the using block with no finally. Restoring the flag on failure may well be desirable, but it would be a change in behaviour and deserves its own decision; afterwards it would be needed in only one place. The Transactional attribute also has to stay on DataPortal_Update itself, since the portal probably looks for it on that method. The connection is still opened during that call, so it should fall within the same transaction scope as now.

The comment on silencing events moves with the code and has to mention saving as well as loading. A test should pin down that RaiseListChangedEvents is true after a successful fetch and after a successful save, that a save passes the same open connection to every child it processes, and that an exception from a child reaches the caller unchanged.

@@ -93,13 +93,22 @@
 
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
+            ExecuteOnConnection(cn => ExecuteFetch(cn, criteria));
+        }
+
+        /// <summary>
+        /// Runs the given work on one open connection while ListChanged events are suppressed.
+        /// The connection is disposed of before the events are turned back on.
+        /// </summary>
+        private void ExecuteOnConnection(Action<SqlConnection> work)
+        {
             // Suppressing ListChanged events keeps bound controls from refreshing once per row
-            // while loading.
+            // while loading or saving.
             this.RaiseListChangedEvents = false;
             using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                ExecuteFetch(cn, criteria);
+                work(cn);
             }
             this.RaiseListChangedEvents = true;
         }
@@ -144,11 +153,8 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
         {
-            this.RaiseListChangedEvents = false;
-            using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
+            ExecuteOnConnection(cn =>
             {
-                cn.Open();
-
                 // loop through each deleted child object
                 foreach (SourceRevenueAccount obj in DeletedList)
                 {
@@ -175,8 +181,7 @@
                         obj.Update(cn);
                     }
                 }
-            }
-            this.RaiseListChangedEvents = true;
+            });
         }
 
         #endregion Data Access
